Breakdown photos taken on a phone held upright are stored with the sensor's sideways pixels and rely on an orientation marker inside the file. Anything that shows the picture without reading that marker displays the equipment on its side or upside down. Stored photos should have their pixels the right way up, so everyone sees them correctly. Photos without such a marker should be saved as they are today.

At the moment the decoded image bm goes straight to bm.Save(path, format), with path built from the BreakDown folder and the generated name. Nothing at that point considers how the camera was held. Phones commonly record the picture in the sensor's own direction and put the needed turn in EXIF tag 0x0112. The saved pixels therefore stay sideways, and the result depends on whether the viewer honours the tag. GDI+ probably carries the tag over when it writes a JPEG, so some viewers look right and others do not, which makes the problem easy to miss.

I want to turn the pixels just before the save and then drop the tag. Leaving the turn to each screen or report would mean repeating it wherever a photo is shown. Dropping the tag matters as much as turning: if it stayed, a viewer that honours it would rotate an already upright picture again. I do this after format is settled rather than earlier, because RotateFlip may alter what the image reports about its own format, and the choice of encoder must not shift. The work goes into a private static helper, so the container registration of MaintenanceServiceAsync against its interface is unaffected.

Take a photo of 4000 by 3000 pixels with orientation 6. Today bm.Save receives it at 4000 by 3000, lying on its side. With the new step it gets Rotate90FlipNone, is saved at 3000 by 4000 and no longer has the tag. A photo with orientation 3 keeps its dimensions but is turned by 180 degrees. With orientation 1, or with no tag at all, the helper returns before touching anything, and the save receives the same image as now.

The tag has eight defined values, and four of them involve mirroring. I map 2 to 8 in full, since the mirrored ones cost only a line each. An unknown value such as 0 or 9 falls to the default branch and leaves both pixels and tag alone. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A damaged tag with fewer than two bytes must not make an upload fail that succeeds today, so I treat it as needing no turn. An embedded EXIF thumbnail, if there is one, is not rotated; I accept that because the main picture is what matters here.

Tests should use a small image with a distinct colour in each corner, saved with each orientation from 2 to 8, and check the corner colours, the swapped width and height for 5 to 8, and the absence of tag 0x0112 afterwards. One case without the tag and one with value 1 should show unchanged dimensions and corners. Photos already in the folder are not touched, so older sideways pictures remain as they are.

@@ -165,6 +165,8 @@
                         // format N gives 32 hex digits with no hyphens. It is placed in the folder
                         // that ~/synoNorFiles/BreakDown/ maps to.
                         string path = System.Web.Hosting.HostingEnvironment.MapPath("~/synoNorFiles/BreakDown/") + fn;
+                        // Done after the format is chosen, because rotating may change RawFormat.
+                        TurnUpright(bm);
                         bm.Save(path, format);
                     }
                 }
@@ -173,5 +175,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Rotates or mirrors the pixels as the EXIF orientation tag asks and then removes the tag,
+        /// so that viewers honouring it do not turn the picture a second time. Images without a
+        /// usable tag are left untouched.
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            const int orientationTagId = 0x0112;
+            // GetPropertyItem throws when the tag is absent, so look for it first.
+            if (Array.IndexOf(image.PropertyIdList, orientationTagId) < 0)
+                return;
+
+            byte[] value = image.GetPropertyItem(orientationTagId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(turn);
+            image.RemovePropertyItem(orientationTagId);
+        }
+
     }
 }
